An option set such as Default says what a plotter's user may do, and the plotter's state is a separate set of flags. Nothing connects the two, so code holding both cannot ask which state flags the options withhold from the user, nor take over a user's requested state without touching the withheld ones. Please provide both. State that no option governs must remain free to switch. Default and OptionsForDevice are bare numbers today. They should show which options they contain, so that what they withhold can be read, with their values unchanged.

The options and the state describe two halves of one thing. AllowLogAxis says whether the user may change to a logarithmic axis, and PlotterStateFlags.LogAxis says whether it is on. The summary on PlotterStateFlags calls all of it state that the user may switch, which only holds if the options are ignored. No declaration here says which option stands behind which flag, so code with an option set and a state in hand has to match the names itself.

The ready-made sets make this harder. Default is 158975 and OptionsForDevice is 156393, and neither number tells a reader whether a log axis or a baseline subtraction is on offer. Taken apart into the options, 158975 has every option except multi offset, multi scale, subtracting baselines and the log axis. 156393 has selections, scale all, the three X axis options, multi scale, relative time, range change and the calculators. Written as names, the sets can be checked against the state they unlock.

The central piece is a method on PlotterOptions that returns the locked state flags. I choose locked over switchable because of the flags that have no option at all, GroupEntries for one. A method returning the switchable flags would have to list those as well, and would wrongly withhold any flag somebody forgot. With the locked view, a flag is withheld only when an option exists for it and is absent, which agrees with the existing summary that the state is the user's to switch.

The second piece applies a request. ApplyUserFlags takes the current state and the requested one, keeps the locked bits of the former and takes all other bits from the latter. That is a single masking expression, but the two masks are easy to swap, and a caller who merely strips the locked bits from the request would turn off a locked flag that the program had set on. Having it beside the mapping avoids both mistakes.

Take Default with a current state of ShowSections and a request for ShowBaselines together with LogAxis. Today there is nothing to call, and storing the request as it stands would switch the log axis on although Default has no AllowLogAxis. Under the new methods the locked flags are MultiScale, MultiOffset, SubtractBaselines and LogAxis. ShowSections is not locked, so it goes off as requested, ShowBaselines comes on, LogAxis stays off, and the result is ShowBaselines alone.

With OptionsForDevice the locks fall differently. Its only section, baseline or multi option is AllowMultiScale, so a current ShowSections with a request for just MultiScale gives ShowSections and MultiScale together. The sections stay because the user may not change them, and the scale comes on because the user may. That case shows why the current state has to be an argument and cannot be left to the caller to merge afterwards.

AllowLogAxis needs care, since it is 3 << 15 and so covers two bits, while the state has one LogAxis flag. Testing that all bits are present, as Enum.HasFlag does, would lock the flag for a set holding just one of them. I treat either bit as enough and say so at the member, because the user is then offered something that the flag expresses. What each bit means to the plotter on its own still has to be checked there, but the rule holds for whichever one is given.

AllowRelativeTime is the opposite shape: one option and two state flags, AlwaysUseRelativeTimeScaling and UseRelativeTimeScalingForTimeUnits. Both names speak of relative time scaling, so I lock and unlock them together. This is an inference from the names. It would be tempting to add a combined member to PlotterStateFlags for the pair, but a new name in a Flags enum changes what ToString gives for values that contain both bits, and something may store that text. The pair is therefore combined only inside the mapping.

For the same reason I add no member to PlotterOptions either. Default and OptionsForDevice keep their names and their numbers, and only the way they are written changes. I list the contained options positively rather than subtracting from AllOptions, because a subtraction would quietly admit any option that AllOptions gains later. The plotter constructor that takes a PlotterPlots and the fit control that compares ExponentialFitType are not touched by any of this, and no existing caller gets a different result until it uses the new methods.

A test should first pin Default to 158975 and OptionsForDevice to 156393, since a slip in either list would change what plotters offer. Then None should lock all eight governed flags and AllOptions none. Each single option should unlock exactly its own flags, with each bit of AllowLogAxis tried separately. Finally the two examples above should hold, along with a request for GroupEntries under None, which must come through because no option governs it.

@@ -6,6 +6,7 @@
 	/// are those that TablePlotter's option sets (DeviceViewerOptions, DataSetViewerOptions, ...)
 	/// combine. The callers spell options several ways; each other spelling is an alias of the
 	/// option (or set) it stands for, or of None where it names nothing the plotter offers.
+	/// PlotterStateLocks matches the options to the PlotterStateFlags they let the user switch.
 	/// </summary>
 	[Flags]
 	public enum PlotterOptions {
@@ -24,18 +25,26 @@
 		AllowChangeShowSections = 1 << 10,
 		AllowChangeShowBaselines = 1 << 11,
 		AllowChangeSubtractBaselines = 1 << 12,
+		/// <summary>Unlocks both relative time scaling flags of the state.</summary>
 		AllowRelativeTime = 1 << 13,
 		AllowRangeChange = 1 << 14,
+		/// <summary>Two bits; either of them unlocks PlotterStateFlags.LogAxis.</summary>
 		AllowLogAxis = 3 << 15,
 		IncludeCalculators = 1 << 17,
 		AllOptions = (1 << 18) - 1,
 
 		AllPlotterOptions = AllOptions,
 		DisableNothing = AllOptions,
-		Default = 158975,
+		Default = AllowSelections | AllowManualZoom | AllowScaleAll | AllowResetZoom
+			| AllowMinMaxXAxisScale | AllowRightEndXAxisScale | AllowLockedXAxisRange
+			| AllowChangeShowSections | AllowChangeShowBaselines
+			| AllowRelativeTime | AllowRangeChange | IncludeCalculators,
 		DefaultOptions = Default,
 		DEFAULT_OPTIONS = Default,
-		OptionsForDevice = 156393,
+		OptionsForDevice = AllowSelections | AllowScaleAll
+			| AllowMinMaxXAxisScale | AllowRightEndXAxisScale | AllowLockedXAxisRange
+			| AllowMultiScale
+			| AllowRelativeTime | AllowRangeChange | IncludeCalculators,
 		Signals = AllowMultiOffset | AllowMultiScale | AllowChangeSubtractBaselines,
 		SimpleZoom = AllowManualZoom,
 		VerticalZoom = AllowManualZoomY,
@@ -94,7 +103,10 @@
 		E = None
 	}
 
-	/// <summary>The plotter's state that the user may switch (PlotterState.Flags).</summary>
+	/// <summary>
+	/// The plotter's state that the user may switch (PlotterState.Flags). PlotterStateLocks tells
+	/// which of it a set of PlotterOptions keeps from the user.
+	/// </summary>
 	[Flags]
 	public enum PlotterStateFlags {
 		None = 0,
@@ -116,6 +128,35 @@
 		ErrorAutoscale = 1 << 15,
 		FullPresetSignalVisible = 1 << 16,
 		ShowZeroLineX = 1 << 17
+	}
+
+	/// <summary>
+	/// Which of the plotter's state a set of options keeps from the user. A flag that no option
+	/// governs is never locked.
+	/// </summary>
+	public static class PlotterStateLocks {
+		/// <summary>The state flags that the user may not switch under these options.</summary>
+		public static PlotterStateFlags GetLockedFlags(this PlotterOptions options) {
+			return LockedUnless(options, PlotterOptions.AllowChangeShowSections, PlotterStateFlags.ShowSections)
+				| LockedUnless(options, PlotterOptions.AllowChangeShowBaselines, PlotterStateFlags.ShowBaselines)
+				| LockedUnless(options, PlotterOptions.AllowChangeSubtractBaselines, PlotterStateFlags.SubtractBaselines)
+				| LockedUnless(options, PlotterOptions.AllowMultiScale, PlotterStateFlags.MultiScale)
+				| LockedUnless(options, PlotterOptions.AllowMultiOffset, PlotterStateFlags.MultiOffset)
+				| LockedUnless(options, PlotterOptions.AllowLogAxis, PlotterStateFlags.LogAxis)
+				| LockedUnless(options, PlotterOptions.AllowRelativeTime,
+					PlotterStateFlags.AlwaysUseRelativeTimeScaling | PlotterStateFlags.UseRelativeTimeScalingForTimeUnits);
+		}
+
+		/// <summary>The state after a user's request: locked flags stay as in current, all others are as requested.</summary>
+		public static PlotterStateFlags ApplyUserFlags(this PlotterOptions options, PlotterStateFlags current, PlotterStateFlags requested) {
+			PlotterStateFlags locked = options.GetLockedFlags();
+			return (current & locked) | (requested & ~locked);
+		}
+
+		// Any bit of the option unlocks the flags: AllowLogAxis has two.
+		private static PlotterStateFlags LockedUnless(PlotterOptions options, PlotterOptions option, PlotterStateFlags flags) {
+			return (options & option) == PlotterOptions.None ? flags : PlotterStateFlags.None;
+		}
 	}
 
 	/// <summary>Which parts a TablePlotter made on a panel creates besides its plot.</summary>
